The setup tests drive the full start flow only once: a brand-new account with a new seller START and a new, pre-configured store MAIN. Two other paths through the Configuration page are never started end to end. One is a returning seller who picks a store that already exists. The other is a returning seller who adds a new store. In both the user signs in with Login rather than NewAccount. Each of these starts should be covered, with its progress, seller, stores and rewritten web.config checked. Every start should also be judged against a fresh web.config rather than whatever an earlier test left behind in the shared site folder.

The only end-to-end start test today goes through SetupSite.Start. Inside a site application domain, that method builds its own HttpContext with an in-process session and creates the account "start@example.com" through NewAccount. It then posts a hard-coded ConfigurationViewModel (seller START, new store MAIN, PreConfigured, sample customers and orders, Default theme), calls Start, and polls GetProgress every 200 ms for up to 30 seconds. Finally it opens Summary. The test domain then checks the completion flag, the 100 percent progress, the seller code and the three values in the rewritten web.config.

Everything about the path is fixed inside that one method: the account, the way it signs in and the choice. The Configuration test already shows that a seller who exists can choose one of their stores with no configuration, and that this is accepted with a redirect. That test stops at the redirect, though. Nothing follows an existing-store choice, or an existing seller adding a store, through Start, GetProgress and Summary to the web.config the site is left with. Those are the paths a returning user takes, and they are exactly where a start could write the wrong store id into web.config.

There is a second, quieter weakness. All tests share one SetupServices fixture and therefore one site folder. The fixture writes the first web.config, with theme Old and no servicesPath, only once in its constructor. Its own comment says the Old theme is there "so the Start test can see it rewritten to Default". With one start test that holds. With several, the second start would find the web.config the first one wrote, already naming the Default theme and the services path. A start that wrote nothing at all would then pass two of its three web.config checks by accident. The test class also stores the fixture in `_services` but never uses it, so a test has no way to restore the folder today.

My plan keeps SetupSite as the one place that runs in the site domain, but splits it into a sign-in step and a shared run step. The existing polling loop, the Summary call and the tuple it returns stay as they are. They become the body of a private static Run that takes the client, the context and the choice, posts Configuration and calls Start. The code that builds the hand-made context with its session becomes NewContext. Three public entry points sit on top of these. StartNewSeller signs in through NewAccount and chooses a new seller with a new, pre-configured store and samples. StartExistingStore signs in through Login and chooses SellerExists with a StoreId and no configuration, just as the Configuration test's "existing" model does. StartNewStore signs in through Login and chooses SellerExists with a NewStore, PreConfigured and samples. Start(string siteFolder) keeps its signature and now simply calls StartNewSeller with "start@example.com", "START" and "MAIN". The choice it posts therefore has the same values as the one it built before.

I pass only strings and a Guid across the domain boundary and build the view models inside the site domain. The alternative the existing code suggests is to hand SetupSite a finished ConfigurationViewModel. But the file only relies on a tuple of strings, a bool and a double crossing back, and I do not know that the view models are serializable. A delegate for the sign-in step would have the same problem. Guid and string marshal by value without question.

Login is different from NewAccount in one respect that matters here. If it refuses the credentials, the context gets no Setup-UserToken cookie. The run would then fail much later with a null reference when the token is read for the tuple. The login helper therefore checks that Login answered a JavaScriptResult, which is what the Login test shows for correct credentials. If it did not, the helper throws an InvalidOperationException naming the e-mail. That exception crosses back to the test domain as an ordinary failure with a readable message.

On the test side, the domain plumbing moves into a helper StartSite. It first calls a new SetupServices.ResetWebConfig, and only then creates the "site" domain with the same `.appPath` and `.appVPath` data as before. It hands the unwrapped SetupSite proxy to the given function and unloads the domain in a finally block. It then asserts `end.Item2` with `end.Item4` as the message, asserts `end.Item3` equals 100, and answers the token. The fixture's constructor now writes the first web.config through ResetWebConfig as well, so there is exactly one place that knows its text. That text is unchanged. A second helper, AssertWebConfig, holds the three web.config assertions: the storeId attribute against a given "D"-formatted id, servicesPath against `_client.ServicesPath`, and theme "Default". The existing start test keeps every check it had. It just reaches them through the helpers.

Here is an example of what the reset changes. Suppose the existing-store test runs after the START test and the start never rewrote web.config. Today it would load a file whose yosemite theme is "Default" and whose servicesPath equals the services path. Only the storeId check would catch the problem. With the reset, that file again has theme "Old" and no servicesPath attribute. AssertWebConfig would fail at its first check, on the zero storeId; the missing attribute and "Old" against "Default" would each catch it as well. Each start is now judged only on what it wrote itself.

The existing-store test creates its user through Activation.CreateUser with "keep@example.com" and "secret", the way the seller-in-use test already does. It takes the token from AuthenticateUser and creates seller KEEP with a blank store SHOP through the services. I read SHOP's id from GetSellerInformation rather than from the BeginCreateStore response. The Stores entries have a StoreId that takes ToString("D"), so its type is plainly Guid and fits the Guid parameter. After the start, the test expects the seller to be KEEP, expects SHOP to be its single store (no store was added), and expects web.config to name SHOP's id.

The new-store test works the same way with "grow@example.com", seller GROW and a blank store FIRST. It starts with the new store SECOND and then expects the sorted store codes to be exactly FIRST and SECOND. It also expects web.config to name SECOND and not the store that existed before. This is the case where writing the wrong store is most likely, because the seller has two to choose from.

All e-mails and seller codes are new: keep@example.com and grow@example.com, KEEP and GROW. The shared services never collide with accounts from other tests. Seller codes already in use include START, EXISTING and USED, and the lower-case collision check will not trip on the new codes. Tests in one class run one after another, so two site domains never write the same web.config at once. The reset before each run is enough.

Comments that the change would make false need mending. The file header says SetupSite runs "the full start flow", and it should now say which flows and that each start restores web.config. The constructor comment about the Old theme moves onto ResetWebConfig. The SetupServices and SetupTests summaries should say the web.config can be restored and is restored before each start. The comments inside the polling loop still describe it correctly, since that loop is untouched.

Nothing a caller uses changes shape. SetupClient, its Call method and SetupSite.Start(string) keep their signatures and behaviour. The new public members on SetupSite and SetupServices are additions, and no existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * the channel endpoints. Its Call method replays the context's response cookies into the request,
  * builds a controller with the Setup area routes, validates the model into ModelState and invokes
  * the action, so several Calls on one context behave like one browser session. SetupSite runs the
- * full start flow in a separate application domain. All tests share one fixture, so accounts and
- * sellers persist between tests, and each test uses its own e-mail addresses and seller codes.
+ * full start flow in a separate application domain, for a new seller or for a seller that already
+ * exists with a new or an existing store. All tests share one fixture, so accounts, sellers and the
+ * site folder persist between tests; each test uses its own e-mail addresses and seller codes, and
+ * each start restores the site's first web.config before it runs.
  */
 using System;
 using System.Configuration;
@@ -157,7 +159,7 @@
 
     /// <summary>
     /// The stand-in services program started on the port of Test.config's Setup-ServicesPath, and a site folder with its
-    /// themes and web.config.
+    /// themes and a web.config that can be restored to its first state.
     /// </summary>
     public class SetupServices : IDisposable
     {
@@ -181,8 +183,15 @@
             // Default among the available themes, so Setup is not offered.
             Directory.CreateDirectory(Path.Combine(Client.SiteFolder, "Themes", "Default"));
             Directory.CreateDirectory(Path.Combine(Client.SiteFolder, "Themes", "Setup"));
-            // The first web.config names the theme Old, so the Start test can see it rewritten to
-            // Default.
+            ResetWebConfig();
+        }
+
+        /// <summary>
+        /// Writes the site's first web.config again. It names the theme Old and no services path, so each start test sees
+        /// both rewritten by its own run and not left over from an earlier one.
+        /// </summary>
+        public void ResetWebConfig()
+        {
             File.WriteAllText(Path.Combine(Client.SiteFolder, "web.config"), "<configuration><melreza><webStoreClient storeId=\"00000000-0000-0000-0000-000000000000\" /></melreza><yosemite theme=\"Old\" /></configuration>");
         }
 
@@ -196,28 +205,82 @@
 
     /// <summary>
     /// Runs in an application domain of its own whose application path is the site folder, the one whose web.config
-    /// StoreConfigurator writes.
+    /// StoreConfigurator writes. Only strings and Guids are passed in; the view models are built inside the domain.
     /// </summary>
     public class SetupSite : MarshalByRefObject
     {
         /// <summary>
-        /// Signs a new account in, chooses a new seller and store, starts the configuration and follows GetProgress to its
-        /// end, then opens Summary; answers the user token and the last progress (complete with Summary shown, progress, message).
+        /// Signs a new account in, chooses a new seller START and store MAIN, starts the configuration and follows GetProgress
+        /// to its end, then opens Summary; answers the user token and the last progress (complete with Summary shown,
+        /// progress, message).
         /// </summary>
         public Tuple<string, bool, double, string> Start(string siteFolder)
         {
-            // A new seller START with a new, pre-configured store MAIN, sample customers and
-            // orders, and the Default theme.
-            var choice = new ConfigurationViewModel { Seller = "START", NewStore = "MAIN", Configuration = StoreConfiguration.PreConfigured, SampleCustomersAndOrders = true, Theme = "Default" };
+            return StartNewSeller(siteFolder, "start@example.com", "START", "MAIN");
+        }
+
+        /// <summary>
+        /// Signs a new account with the given e-mail in and starts a new seller with a new, pre-configured store, sample
+        /// customers and orders, and the Default theme; answers as Start does.
+        /// </summary>
+        public Tuple<string, bool, double, string> StartNewSeller(string siteFolder, string email, string seller, string newStore)
+        {
             var client = new SetupClient(siteFolder);
+            var context = NewContext();
+            client.Call(context, SetupClient.NewAccount(email), c => c.NewAccount(SetupClient.NewAccount(email)));
+            return Run(client, context, new ConfigurationViewModel { Seller = seller, NewStore = newStore, Configuration = StoreConfiguration.PreConfigured, SampleCustomersAndOrders = true, Theme = "Default" });
+        }
+
+        /// <summary>
+        /// Logs an existing account in and starts one of its seller's existing stores with the Default theme; answers as
+        /// Start does.
+        /// </summary>
+        public Tuple<string, bool, double, string> StartExistingStore(string siteFolder, string email, string seller, Guid storeId)
+        {
+            var client = new SetupClient(siteFolder);
+            var context = NewContext();
+            LogIn(client, context, email);
+            // An existing store needs no configuration, as in the Configuration form.
+            return Run(client, context, new ConfigurationViewModel { SellerExists = true, Seller = seller, StoreId = storeId, Theme = "Default" });
+        }
+
+        /// <summary>
+        /// Logs an existing account in and adds a new, pre-configured store with sample customers and orders to its seller;
+        /// answers as Start does.
+        /// </summary>
+        public Tuple<string, bool, double, string> StartNewStore(string siteFolder, string email, string seller, string newStore)
+        {
+            var client = new SetupClient(siteFolder);
+            var context = NewContext();
+            LogIn(client, context, email);
+            return Run(client, context, new ConfigurationViewModel { SellerExists = true, Seller = seller, NewStore = newStore, Configuration = StoreConfiguration.PreConfigured, SampleCustomersAndOrders = true, Theme = "Default" });
+        }
+
+        private static HttpContext NewContext()
+        {
             // Not TestHttp's context, which makes the tests' folder the application's.
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             // An in-process, cookie-based session is attached so that the controller's session
             // state works on this hand-made context.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("site", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            // The same context carries the user token cookie from NewAccount into Configuration,
-            // Start and every GetProgress call.
-            client.Call(context, SetupClient.NewAccount("start@example.com"), c => c.NewAccount(SetupClient.NewAccount("start@example.com")));
+            return context;
+        }
+
+        private static void LogIn(SetupClient client, HttpContext context, string email)
+        {
+            var login = new LoginViewModel { Email = email, Password = "secret" };
+            // A refused login sets no user token, so it is reported here rather than when the
+            // token is read at the end of the run.
+            if (!(client.Call(context, login, c => c.Login(login)) is JavaScriptResult))
+            {
+                throw new InvalidOperationException("The login of " + email + " was refused.");
+            }
+        }
+
+        private static Tuple<string, bool, double, string> Run(SetupClient client, HttpContext context, ConfigurationViewModel choice)
+        {
+            // The same context carries the user token cookie from NewAccount or Login into
+            // Configuration, Start and every GetProgress call.
             client.Call(context, choice, c => c.Configuration(choice));
             client.Call(context, null, c => c.Start());
             ConfigurationProgress progress;
@@ -239,7 +302,8 @@
 
     /// <summary>
     /// One SetupServices instance, and so one services program and one site folder, serves every
-    /// test in this class.
+    /// test in this class. Each start test restores the folder's first web.config before its site
+    /// runs, so what it reads back was written by its own start.
     /// </summary>
     public class SetupTests : IClassFixture<SetupServices>
     {
@@ -302,6 +366,108 @@
         [Fact]
         public void StartCreatesTheSellerAndTheStoreAndWritesTheWebConfig()
         {
+            // A new account with a new seller START and a new, pre-configured store MAIN.
+            var token = StartSite(s => s.Start(_client.SiteFolder));
+
+            var seller = _client.DemoBuilder.GetSellerInformation(new GetSellerInformationRequest(token));
+            Assert.Equal("START", seller.Code);
+            AssertWebConfig(seller.Stores.Single(s => s.Code == "MAIN").StoreId.ToString("D"));
+        }
+
+        [Fact]
+        public void StartConfiguresAnExistingStoreOfTheSeller()
+        {
+            // The account, the seller KEEP and its blank store SHOP are made through the services,
+            // so the site signs in with Login and chooses the store that is already there.
+            _client.Activation.CreateUser("Keep", "Seller", null, "keep@example.com", "secret", false, null);
+            var owner = _client.Activation.AuthenticateUser("keep@example.com", "secret");
+            _client.DemoBuilder.CreateSeller(new CreateSellerRequest(owner, "KEEP"));
+            _client.DemoBuilder.BeginCreateStore(new BeginCreateStoreRequest(owner, "SHOP", CreateStoreConfiguration.Blank, null, 1033));
+            var store = _client.DemoBuilder.GetSellerInformation(new GetSellerInformationRequest(owner)).Stores.Single(s => s.Code == "SHOP").StoreId;
+
+            var token = StartSite(s => s.StartExistingStore(_client.SiteFolder, "keep@example.com", "KEEP", store));
+
+            var seller = _client.DemoBuilder.GetSellerInformation(new GetSellerInformationRequest(token));
+            Assert.Equal("KEEP", seller.Code);
+            // No store is added: the seller still has SHOP alone, and the web.config names it.
+            Assert.Equal("SHOP", seller.Stores.Single().Code);
+            AssertWebConfig(store.ToString("D"));
+        }
+
+        [Fact]
+        public void StartAddsANewStoreToAnExistingSeller()
+        {
+            _client.Activation.CreateUser("Grow", "Seller", null, "grow@example.com", "secret", false, null);
+            var owner = _client.Activation.AuthenticateUser("grow@example.com", "secret");
+            _client.DemoBuilder.CreateSeller(new CreateSellerRequest(owner, "GROW"));
+            _client.DemoBuilder.BeginCreateStore(new BeginCreateStoreRequest(owner, "FIRST", CreateStoreConfiguration.Blank, null, 1033));
+
+            var token = StartSite(s => s.StartNewStore(_client.SiteFolder, "grow@example.com", "GROW", "SECOND"));
+
+            var seller = _client.DemoBuilder.GetSellerInformation(new GetSellerInformationRequest(token));
+            Assert.Equal("GROW", seller.Code);
+            // The new store joins the blank one, and the web.config names the new store rather
+            // than the one the seller had before.
+            Assert.Equal(new[] { "FIRST", "SECOND" }, seller.Stores.Select(s => s.Code).OrderBy(c => c));
+            AssertWebConfig(seller.Stores.Single(s => s.Code == "SECOND").StoreId.ToString("D"));
+        }
+
+        [Fact]
+        public void ConfigurationOffersTheSellersStoresAndRefusesAnotherStoreId()
+        {
+            var context = TestHttp.NewContext();
+            _client.Call(context, NewAccount("existing@example.com"), c => c.NewAccount(NewAccount("existing@example.com")));
+            var token = context.Response.Cookies.Get("Setup-UserToken").Value;
+            _client.DemoBuilder.CreateSeller(new CreateSellerRequest(token, "EXISTING"));
+            // The seller and a blank store are made directly through the services, outside the
+            // controller, so Configuration must find them on its own.
+            var store = _client.DemoBuilder.BeginCreateStore(new BeginCreateStoreRequest(token, "OLD", CreateStoreConfiguration.Blank, null, 1033)).StoreId;
+
+            var model = (ConfigurationViewModel)((ViewResult)_client.Call(context, null, c => c.Configuration())).Model;
+            Assert.True(model.SellerExists);
+            Assert.Equal("EXISTING", model.Seller);
+            Assert.Equal(new[] { "Default" }, model.AvailableThemes.Select(t => t.Value));
+            Assert.Contains(model.AvailableStores, s => s.Value == store.ToString());
+
+            // A new random Guid belongs to none of the seller's stores.
+            var unknown = new ConfigurationViewModel { SellerExists = true, Seller = "EXISTING", StoreId = Guid.NewGuid(), Theme = "Default" };
+            SetupController controller = null;
+            Assert.IsType<ViewResult>(_client.Call(context, unknown, c => (controller = c).Configuration(unknown)));
+            Assert.Equal(SetupTexts.ConfigurationInvalidStoreIdErrorMessage, controller.ModelState["StoreId"].Errors.Single().ErrorMessage);
+
+            // The form's empty first configuration: an existing store needs none.
+            var existing = new ConfigurationViewModel { SellerExists = true, Seller = "EXISTING", StoreId = store, Theme = "Default" };
+            // Choosing an existing store with no configuration succeeds and redirects.
+            Assert.IsType<RedirectToRouteResult>(_client.Call(context, existing, c => c.Configuration(existing)));
+        }
+
+        [Fact]
+        public void ConfigurationRefusesASellerInUseAndAMissingStoreAndConfiguration()
+        {
+            _client.Activation.CreateUser("Other", "Seller", null, "other@example.com", "secret", false, null);
+            // A different user owns seller USED.
+            _client.DemoBuilder.CreateSeller(new CreateSellerRequest(_client.Activation.AuthenticateUser("other@example.com", "secret"), "USED"));
+            var context = TestHttp.NewContext();
+            _client.Call(context, NewAccount("second@example.com"), c => c.NewAccount(NewAccount("second@example.com")));
+
+            // The seller "used" in lower case still collides with USED, and NewStore and
+            // Configuration are missing. All three errors come back together.
+            var choice = new ConfigurationViewModel { Seller = "used", Theme = "Default" };
+            SetupController controller = null;
+            Assert.IsType<ViewResult>(_client.Call(context, choice, c => (controller = c).Configuration(choice)));
+
+            Assert.Equal(string.Format(SetupTexts.SellerAlreadyUsedErrorMessage, "used"), controller.ModelState["Seller"].Errors.Single().ErrorMessage);
+            Assert.Equal(SetupTexts.ConfigurationNewStoreRequiredErrorMessage, controller.ModelState["NewStore"].Errors.Single().ErrorMessage);
+            Assert.Equal(SetupTexts.ConfigurationConfigurationRequiredErrorMessage, controller.ModelState["Configuration"].Errors.Single().ErrorMessage);
+        }
+
+        /// <summary>
+        /// Restores the site's first web.config, runs a start in a site domain and checks that it completed at 100 percent;
+        /// answers the user token the site signed in with.
+        /// </summary>
+        private string StartSite(Func<SetupSite, Tuple<string, bool, double, string>> start)
+        {
+            _services.ResetWebConfig();
             // The new domain copies this domain's setup. It is then given the site folder and "/"
             // as its application's physical and virtual paths.
             var site = AppDomain.CreateDomain("site", null, AppDomain.CurrentDomain.SetupInformation);
@@ -312,77 +478,32 @@
             {
                 // SetupSite is created inside the site domain and called through a proxy. Only the
                 // tuple of strings, a bool and a double crosses back.
-                end = ((SetupSite)site.CreateInstanceAndUnwrap(typeof(SetupSite).Assembly.FullName, typeof(SetupSite).FullName)).Start(_client.SiteFolder);
+                end = start((SetupSite)site.CreateInstanceAndUnwrap(typeof(SetupSite).Assembly.FullName, typeof(SetupSite).FullName));
             }
             finally
             {
-                // The domain is unloaded even when Start throws.
+                // The domain is unloaded even when the start throws.
                 AppDomain.Unload(site);
             }
 
             // If the assertion fails, the last progress message becomes its text.
             Assert.True(end.Item2, end.Item4);
             Assert.Equal(100, end.Item3);
-            var seller = _client.DemoBuilder.GetSellerInformation(new GetSellerInformationRequest(end.Item1));
-            Assert.Equal("START", seller.Code);
+            return end.Item1;
+        }
+
+        /// <summary>
+        /// Checks that the rewritten web.config holds the store's id in "D" format, the services path and the Default theme.
+        /// </summary>
+        private void AssertWebConfig(string storeId)
+        {
             var webConfig = XDocument.Load(Path.Combine(_client.SiteFolder, "web.config"));
             var storeClient = webConfig.Root.Element("melreza").Element("webStoreClient");
-            // The rewritten web.config holds the MAIN store's id in "D" format, the services path
-            // and the Default theme.
-            Assert.Equal(seller.Stores.Single(s => s.Code == "MAIN").StoreId.ToString("D"), storeClient.Attribute("storeId").Value);
+            Assert.Equal(storeId, storeClient.Attribute("storeId").Value);
             Assert.Equal(_client.ServicesPath, storeClient.Attribute("servicesPath").Value);
             Assert.Equal("Default", webConfig.Root.Element("yosemite").Attribute("theme").Value);
         }
 
-        [Fact]
-        public void ConfigurationOffersTheSellersStoresAndRefusesAnotherStoreId()
-        {
-            var context = TestHttp.NewContext();
-            _client.Call(context, NewAccount("existing@example.com"), c => c.NewAccount(NewAccount("existing@example.com")));
-            var token = context.Response.Cookies.Get("Setup-UserToken").Value;
-            _client.DemoBuilder.CreateSeller(new CreateSellerRequest(token, "EXISTING"));
-            // The seller and a blank store are made directly through the services, outside the
-            // controller, so Configuration must find them on its own.
-            var store = _client.DemoBuilder.BeginCreateStore(new BeginCreateStoreRequest(token, "OLD", CreateStoreConfiguration.Blank, null, 1033)).StoreId;
-
-            var model = (ConfigurationViewModel)((ViewResult)_client.Call(context, null, c => c.Configuration())).Model;
-            Assert.True(model.SellerExists);
-            Assert.Equal("EXISTING", model.Seller);
-            Assert.Equal(new[] { "Default" }, model.AvailableThemes.Select(t => t.Value));
-            Assert.Contains(model.AvailableStores, s => s.Value == store.ToString());
-
-            // A new random Guid belongs to none of the seller's stores.
-            var unknown = new ConfigurationViewModel { SellerExists = true, Seller = "EXISTING", StoreId = Guid.NewGuid(), Theme = "Default" };
-            SetupController controller = null;
-            Assert.IsType<ViewResult>(_client.Call(context, unknown, c => (controller = c).Configuration(unknown)));
-            Assert.Equal(SetupTexts.ConfigurationInvalidStoreIdErrorMessage, controller.ModelState["StoreId"].Errors.Single().ErrorMessage);
-
-            // The form's empty first configuration: an existing store needs none.
-            var existing = new ConfigurationViewModel { SellerExists = true, Seller = "EXISTING", StoreId = store, Theme = "Default" };
-            // Choosing an existing store with no configuration succeeds and redirects.
-            Assert.IsType<RedirectToRouteResult>(_client.Call(context, existing, c => c.Configuration(existing)));
-        }
-
-        [Fact]
-        public void ConfigurationRefusesASellerInUseAndAMissingStoreAndConfiguration()
-        {
-            _client.Activation.CreateUser("Other", "Seller", null, "other@example.com", "secret", false, null);
-            // A different user owns seller USED.
-            _client.DemoBuilder.CreateSeller(new CreateSellerRequest(_client.Activation.AuthenticateUser("other@example.com", "secret"), "USED"));
-            var context = TestHttp.NewContext();
-            _client.Call(context, NewAccount("second@example.com"), c => c.NewAccount(NewAccount("second@example.com")));
-
-            // The seller "used" in lower case still collides with USED, and NewStore and
-            // Configuration are missing. All three errors come back together.
-            var choice = new ConfigurationViewModel { Seller = "used", Theme = "Default" };
-            SetupController controller = null;
-            Assert.IsType<ViewResult>(_client.Call(context, choice, c => (controller = c).Configuration(choice)));
-
-            Assert.Equal(string.Format(SetupTexts.SellerAlreadyUsedErrorMessage, "used"), controller.ModelState["Seller"].Errors.Single().ErrorMessage);
-            Assert.Equal(SetupTexts.ConfigurationNewStoreRequiredErrorMessage, controller.ModelState["NewStore"].Errors.Single().ErrorMessage);
-            Assert.Equal(SetupTexts.ConfigurationConfigurationRequiredErrorMessage, controller.ModelState["Configuration"].Errors.Single().ErrorMessage);
-        }
-
         private static NewAccountViewModel NewAccount(string email)
         {
             return SetupClient.NewAccount(email);
